The row template for the code list on the overview page is hard to follow. Its per-row factory mixes three concerns in one long body: the wiring of the tap gesture, with several comments on how its bindings work, the text of the row, and the styling of the thin divider. Anyone who wants to change the row's layout has to read past the gesture and divider details first. Make the factory read as a short outline of the row, with those details kept apart. Rows must look and respond to taps exactly as they do today.

The factory passed to the DataTemplate starts by building a TapGestureRecognizer: it binds the command to BindingContext.SelectCodeListCommand on the element named ListViewWatchlist, binds the parameter to the row's item with ".", and subscribes LabelItem_Tapped. After that come the label, then a BoxView with four properties set for the divider, and only then the StackLayout that holds the row together. Nothing here is wrong in behaviour. The trouble is that the shape of the row, which is what a reader of a template looks for first, only appears after all of that setup.

The gesture is the part that most deserves its own place. It needs four lines of comment because its two bindings resolve against different objects: the command goes through a named element, while the parameter uses the row's own binding context. That is a self-contained piece of knowledge, unrelated to margins and colours. The divider is the opposite case, pure decoration with no bindings at all, and it is just as separable. I move each into a private method, CreateCodeListItemTapGesture and CreateCodeListItemDivider, and the factory calls them where it built the objects before.

I leave the label inline. It is the actual content of the row, and its text binding is what tells a reader that the item itself is displayed. Taking it out as well would reduce the factory to a list of calls, and one would have to jump elsewhere to learn what a row shows. With only the gesture and the divider extracted, the factory says: a tap gesture, a label bound to the item, a divider, a layout.

A tempting alternative is to resolve the named element and the divider colour once, outside the lambda, and capture them. I don't want that here. Both lookups happen today when a row is created, and hoisting them would move them to the moment the template is created. The template is assigned to the watchlist's ItemTemplate from code, and whether the name is already registered at that point would have to be checked. A change meant only for readability should not depend on it, so both new methods do their lookups when the factory calls them.

For the same reason each call must produce a fresh object. The comment above the template says that every row gets its own gesture and views, and that has to remain true: a BoxView can sit under only one parent. Neither method stores anything in a field; each one constructs and returns. I also keep the local names tapGesture and divider and their positions in the factory, so the gesture is still built before the label and the divider after it, and whatever uses those locals further down needs no change.

Take a row whose item is the string "A100". Under the present lines the label's text is "A100", a tap passes "A100" as the command parameter and raises LabelItem_Tapped, and the divider is a BoxView with HeightRequest 1 in ColorFENNEVOLightGray. Under the new lines all of these come out the same, because the bindings, the subscription and the property values are carried over as they stand. The second item, say "B200", again gets its own recognizer and its own BoxView from separate calls.

If the named element is not found, the command binding is handed a null source in both versions, so the command probably stays unset while the Tapped handler still fires. I don't alter that. The class is partial, so the two method names must not clash with members in its other parts; the CodeListItem wording makes that unlikely, and the compiler would report it at once.

A test, if one is written, should create content from the template twice and check that the two cells hold different gesture recognizers and different dividers. It should also set a string as the binding context and confirm that both the label text and the command parameter equal it. Those points are what a careless extraction, such as one sharing a single instance between rows, would break.

@@ -16,15 +16,7 @@
             // The factory runs once per row, so each row gets its own gesture and views.
             return new DataTemplate(() =>
             {
-                var tapGesture = new TapGestureRecognizer();
-                // The row's own binding context is the item, so the command is taken from the
-                // named list's context instead.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.SelectCodeListCommand", source: FindByName("ListViewWatchlist")));
-                // "." binds the whole item, so the tapped item itself becomes the command
-                // parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                tapGesture.Tapped += LabelItem_Tapped;
+                var tapGesture = CreateCodeListItemTapGesture();
 
                 var label = new Label
                 {
@@ -37,13 +29,7 @@
                 };
                 label.SetBinding(Label.TextProperty, new Binding("."));
 
-                var divider = new BoxView
-                {
-                    BackgroundColor = (Color)GetStaticResource("ColorFENNEVOLightGray"),
-                    HeightRequest = 1,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.EndAndExpand
-                };
+                var divider = CreateCodeListItemDivider();
 
                 var layout = new StackLayout
                 {
@@ -59,6 +45,33 @@
             });
         }
 
+        // Returns a new gesture on every call, as each row needs its own.
+        private TapGestureRecognizer CreateCodeListItemTapGesture()
+        {
+            var tapGesture = new TapGestureRecognizer();
+            // The row's own binding context is the item, so the command is taken from the
+            // named list's context instead.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding("BindingContext.SelectCodeListCommand", source: FindByName("ListViewWatchlist")));
+            // "." binds the whole item, so the tapped item itself becomes the command
+            // parameter.
+            tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapGesture.Tapped += LabelItem_Tapped;
+            return tapGesture;
+        }
+
+        // Returns a new view on every call, as a view can have only one parent.
+        private BoxView CreateCodeListItemDivider()
+        {
+            return new BoxView
+            {
+                BackgroundColor = (Color)GetStaticResource("ColorFENNEVOLightGray"),
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.EndAndExpand
+            };
+        }
+
         private object GetStaticResource(string key)
         {
             // A key found in the page's resources takes precedence over the same key in the
